A machine template keeps whatever is typed for its text fields, even when that cannot work. The extension defaults to ".nc", but "nc", "*.nc" or " .nc " is stored as it stands, so output files can end up with a broken name. A name that has been emptied stays blank instead of going back to the default, both for machines and for their tool length entries.

Extensions should always come out usable: one leading dot, with no stray spaces, outer dots or characters a file name cannot hold. An empty extension must remain possible, and blank names should show the usual default.

The Extension property is a plain auto-property whose initial value is ".nc". That default sets the convention: the dot belongs to the value. Nothing holds later values to it. The setter takes any string, so the convention lasts only until somebody types into the field, and whatever builds the output file name gets the raw text.

Typing "nc" is the most likely slip, since many people think of an extension without its dot. Today the property then returns "nc". If the consumer appends the extension to a base name such as "part", the result is "partnc", a file with no extension at all. With the new setter the property returns ".nc" and the same consumer produces "part.nc". A second slip is to copy the file-filter form: "*.NC" is returned unchanged today, and an asterisk is not allowed in a Windows file name, so creating the file would fail. Under the new lines it becomes ".NC", with the case left as typed because a controller may care about it.

The names have a related flaw. Both Name getters already have a fallback, "Machine" for the template and "ToolName" for a tool entry, but it applies only when _name is null. An input field that has been emptied most likely hands over an empty string, not null, so the fallback misses the very case where a user would meet it. Setting Name to "" returns "" today; with a blank check in the getter it returns "Machine" or "ToolName". Three spaces behave the same way, since they identify a row no better than nothing does.

I correct the extension in the setter and not in the getter. The setter is the single door for typed values, for object initializers and for values read back from saved XML, so the stored value is already good whenever it is read or written out again. Correcting on read would give the same results but repeat the work each time and leave the field holding something other than what the property reports. The names keep their getter, because that is where their fallback already lives and I only need to widen its condition.

The alternative would be to reject bad input with an exception. I don't want that here: the setter also probably runs while a saved profile is being loaded, and one missing dot would then stop the whole profile from loading. Each of these slips has one obvious intended meaning, so repairing it is kinder than refusing it, and profiles already saved with "nc" are put right the next time they are read.

The rule itself is short. Characters reported by Path.GetInvalidFileNameChars are dropped, which on Windows covers the asterisk, quotation marks, slashes and tabs. Then dots and spaces are trimmed from both ends, and a single dot is put in front of what remains. Since the labels are offered in Chinese and Japanese as well, I also trim the full-width dot, the ideographic full stop and the ideographic space, which an active input method easily produces in place of the plain keys. Dots inside the text are kept, so "mpf.txt" becomes ".mpf.txt".

An empty extension needs a decision. I could treat it like a blank name and fall back to ".nc", but the cases differ: a name has to identify something, while a file without an extension is a perfectly possible wish for some controllers. So null and "" pass through exactly as today. Input with nothing usable in it, such as a lone dot, a few spaces or "*.*", becomes the empty string, which is the closest honest reading of it.

The rule has to be stable when applied to its own output, because a value passes through the setter again each time a profile is loaded. ".nc" is trimmed to "nc" and gets its dot back, so it comes out as ".nc" however often it goes round. The default goes straight into the backing field and is already in the right form, so a new template still reports ".nc". Code that creates a MachineTemplate and adds to its MachineToolLengths is not affected, as the constructor still supplies the empty list.

Replacing the auto-property with a field called _extension doesn't touch the public property, its type or its attributes, so the element name in the XML stays the same. Copies go through PubClass.Clone, which probably serialises or copies the object in memory; either way an ordinary private string field travels as _name already does. The one thing to check is that no profile is kept on disk in a binary form that records field names. The XmlIgnore marking on the neighbouring property suggests that XML is the stored form.

Two more things need checking outside these classes. A consumer that puts its own dot in front of Extension would already get two dots with the default, so I expect none, but a quick search is worthwhile. The editing form may also go on showing the typed text until it reads the property again; the stored value is right regardless, so that would be purely cosmetic. Any lookup that deliberately uses an empty machine name would notice the fallback as well, though that seems unlikely.

Names that are not blank stay untouched, including any spaces around them. Trimming them is tempting, but another setting may refer to a machine by its exact name, and a silent change could break that link. The extension carries no such risk, because it is only ever a piece of a file name.

Tests should pin the extension table: "nc", ".nc", "..nc", " .nc " and "*.nc" all give ".nc"; "*.NC" gives ".NC"; "mpf.txt" gives ".mpf.txt"; "。nc" gives ".nc"; "." and "*.*" give the empty string; null and "" come back unchanged. Assigning the property its own value should change nothing. For names, null, "" and spaces should give the default in each class, while " Mill 1 " should come back with its spaces intact. A saved profile holding "nc" should load with ".nc".

@@ -5,6 +5,9 @@
  * MachineToolLengths list refers to CallMachineToolLengthConfigs, whose static method gets the
  * initial entries from ConfigData. MachineToolLengthConfig holds one tool's number and lengths,
  * and both config classes copy themselves through PubClass.Clone.
+ *
+ * Text fields are filled in by hand. A blank name falls back to its default, and the extension is
+ * brought into the form ".nc" when it is set, whichever way it was typed.
  */
 using DormeTia;
 using System;
@@ -30,7 +33,9 @@
         {
             get
             {
-                if (_name == null)
+                // An empty or all-space name identifies no machine, so it counts as unset,
+                // just like null.
+                if (string.IsNullOrWhiteSpace(_name))
                     _name = "Machine";
                 return _name;
             }
@@ -48,10 +53,20 @@
         public List<MachineToolLengthConfig> MachineToolLengths { get; set; }
 
 
+        private string _extension = ".nc";
+        /// <summary>
+        /// Extension of the output file, including its leading dot. The setter accepts loosely
+        /// typed forms such as "nc" or "*.nc" and stores ".nc" for them. An empty value is kept
+        /// and means that the output file has no extension.
+        /// </summary>
         [ConfigTypeAttribute("General", "常规", "General", "通常")]
         [MultilingualAttribute("Extension", "后缀名", "Extension", "拡張子")]
         [ShowOnColumnAttribute(false)]
-        public string Extension { get; set; } = ".nc";
+        public string Extension
+        {
+            get { return _extension; }
+            set { _extension = NormalizeExtension(value); }
+        }
 
         [MultilingualAttribute("Post processors", "后处理", "Post processors", "後処理")]
         [System.Xml.Serialization.XmlIgnore]
@@ -91,6 +106,33 @@
             this.MachineToolLengths = new List<MachineToolLengthConfig>();
         }
 
+        // Characters trimmed from both ends of a typed extension: the dot and the space, and the
+        // full-width dot, ideographic full stop and ideographic space that a Chinese or Japanese
+        // input method gives instead of them.
+        private static readonly char[] ExtensionPadding = { '.', '\uFF0E', '\u3002', ' ', '\u3000' };
+
+        /// <summary>
+        /// Brings a typed extension into the form ".nc". Upper and lower case and dots inside the
+        /// text are kept, so "mpf.txt" gives ".mpf.txt". Applying it to its own result changes
+        /// nothing, which matters because saved templates pass through the setter on every load.
+        /// </summary>
+        private static string NormalizeExtension(string value)
+        {
+            // No extension at all is a valid choice and is stored as it is.
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            // Drops what a file name cannot hold, for example the asterisk of "*.nc".
+            string[] usableParts = value.Split(System.IO.Path.GetInvalidFileNameChars());
+            string text = string.Concat(usableParts).Trim(ExtensionPadding);
+
+            // Only dots, spaces or unusable characters were typed.
+            if (text.Length == 0)
+                return string.Empty;
+
+            return "." + text;
+        }
+
         public Object Clone()
         {
             return PubClass.Clone(this);
@@ -127,7 +169,8 @@
         {
             get
             {
-                if (_name == null)
+                // Same rule as for the machine name: blank counts as unset.
+                if (string.IsNullOrWhiteSpace(_name))
                     _name = "ToolName";
                 return _name;
             }
